Updating a sales order throws away every stored line and writes them all again, in two separate saves. If the second save fails, the order is left with no lines. Each line also gets a fresh updated date, even when nothing about it changed, so the dates say nothing about what was edited.

An update should be stored completely or not at all. Lines still on the order keep their record and their creation date, new lines are added and dropped lines are removed. Only lines that really changed get a new updated date, the same one as the order.

UpdateAsync loads the tracked order with its lines, marks all of them for removal, clears the collection and saves. Only then does AddLines map the view's lines to fresh entities, and a second SaveChangesAsync writes them. The order header and the deletion are therefore committed before a single new line has even been mapped.

The two saves exist for a reason. AddLines generates an id only when the mapped line has none, so lines normally come back under the ids they had, and two tracked entities with one key are not allowed in a context. The first save gets the old entities out of the way. The price is a gap in which the order has no lines, and any failure after it, whether in mapping or in the database, leaves that state behind.

The second fault is in the dates. AddLines sets Updated to the current time on every line it handles, so correcting a typo in one description stamps all the others too. Added survives only if the mapper carries it from the view; where it arrives as default, it becomes the current time and the creation date is lost.

Wrapping the two saves in an explicit transaction would close the gap, but it would still delete and reinsert every row and still restamp every line. The cause is that the code never compares what is stored with what is asked for. Once it does, one save is enough, because a line that stays is the tracked entity itself and no second entity with its key has to be attached. SaveChangesAsync is by default atomic on a relational provider, so I need no transaction handling of my own.

So I index the stored lines by id and walk the view's lines. A mapped line whose id is in the index takes that entry out and its values go onto the tracked entity. A line with no match is a new one. Whatever is still in the index at the end is absent from the view and is removed. I match on the id of the mapped item, not of the view line, since that is the id the present code stores under. If the mapper ever dropped the id, every line would count as new, which is roughly today's behaviour.

For the values I use CurrentValues.SetValues on the tracked entry. It compares property by property and marks only what differs, so I do not have to keep a list of line fields here that goes stale when the model grows. Before that I put the stored Added and Updated on the mapped item, so the dates cannot make a line look changed. If the entry's state is then Modified, the line really differs and gets the new Updated. One consequence is deliberate: on update, a creation date in the view no longer overrides the stored one for a line that already exists.

Take an order with line A, ordered 5 at price 10, and line B, ordered 2, both last updated on 1 March. The view comes back with B at 3 and A untouched. Today both rows are deleted, a save runs, both are inserted, and both show today's date. With the new code A matches and stays Unchanged, so no statement is sent for it and it still says 1 March. B becomes Modified and is updated in place with today's date. If that one save fails, both lines remain as they were.

Take a view that carries two lines with the same id. Today the deletion is already committed when the duplicate key is rejected, so the order ends up empty. With the new code the first of the two takes the stored entry out of the index. The second finds no match and goes to Add, which refuses it because that key is already tracked. The caller still gets an exception, but nothing has been saved yet.

New lines go through context.SalesOrderLineItems.Add instead of being dropped into the order's collection. Their id is already set, and when Entity Framework discovers such an entity only through a tracked parent, it can take it for an existing row, depending on how the key is configured. Saying explicitly that it is new removes that doubt. SalesOrderId is set beforehand, so the line is tied to its order.

AddAsync can share the method. A new order has no stored lines, so the index is empty and each line takes the path for new ones, with the same rules for id and Added as before. The order has to be tracked before its lines are handled, so its Add moves ahead of them. I also take the time once and pass it in, so that the order and the lines written with it carry one and the same stamp instead of several slightly different ones.

Callers need no change. The update mutation loads the order with its lines through FindByIdAsync and hands the view to UpdateAsync, so ids should normally come back intact, though how the input is merged into that view still has to be checked. The signatures stay, an unknown id still gives null, and Num is still protected from the view. One thing to verify is whether the database has a unique index over order and line number: swapping the numbers of two kept lines in one save could then conflict, where delete and reinsert did not.

A test should update an order with one line unchanged, one changed, one dropped and one new. It should pin that the first keeps both dates, the second keeps its id and Added but shares Updated with the order, the third is gone and the fourth has an id. A second test should send a duplicated line id, expect the exception, and read the order back through a fresh context to find all its lines still there. A third should add an order with lines and confirm they are stored as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Stores the sales orders of the request's company: a view in, the stored order (numbered, with
-    /// its numbered lines and total) out.
+    /// its numbered lines and total) out. Every add or update is stored in a single save, so an order
+    /// is never left without its lines.
     /// </summary>
     public class SalesOrderService
     {
@@ -68,13 +69,19 @@
             if (order.Id == Guid.Empty)
                 order.Id = Guid.NewGuid();
             order.Num = (await context.SalesOrders.MaxAsync(o => (long?)o.Num) ?? 0) + 1;
-            order.Added = order.Updated = DateTime.Now;
-            AddLines(order, view);
+            var now = DateTime.Now;
+            order.Added = order.Updated = now;
             context.SalesOrders.Add(order);
+            StoreLines(order, view, now);
             await context.SaveChangesAsync();
             return await FindByIdAsync(order.Id, true);
         }
 
+        /// <summary>
+        /// Stores the view over the order with its id, keeping the order's number. Lines that stay on
+        /// the order keep their record and creation date, and only those that differ from what is
+        /// stored get a new updated date. Returns null if there is no such order.
+        /// </summary>
         public async Task<SalesOrderView> UpdateAsync(SalesOrderView view)
         {
             var order = await context.SalesOrders.Include(o => o.LineItems).FirstOrDefaultAsync(o => o.Id == view.Id);
@@ -83,11 +90,9 @@
             var num = order.Num;
             Copy(view, order);
             order.Num = num;
-            order.Updated = DateTime.Now;
-            context.SalesOrderLineItems.RemoveRange(order.LineItems);
-            order.LineItems.Clear();
-            await context.SaveChangesAsync();
-            AddLines(order, view);
+            var now = DateTime.Now;
+            order.Updated = now;
+            StoreLines(order, view, now);
             await context.SaveChangesAsync();
             return await FindByIdAsync(order.Id, true);
         }
@@ -103,18 +108,45 @@
             return true;
         }
 
-        private void AddLines(SalesOrder order, SalesOrderView view)
+        /// <summary>
+        /// Brings the lines of a tracked order in step with the view, ready for the next save: a line
+        /// the order already has is changed in place, a line it does not have is added, and a line
+        /// the view leaves out is removed.
+        /// </summary>
+        private void StoreLines(SalesOrder order, SalesOrderView view, DateTime now)
         {
+            // Stored lines the view has not mentioned yet; what is left at the end was dropped.
+            var unmatched = order.LineItems.ToDictionary(l => l.Id);
+
             foreach (var line in view.LineItems)
             {
                 var item = lineMapper.Map(line);
+                item.SalesOrderId = order.Id;
+
+                if (unmatched.Remove(item.Id, out var stored))
+                {
+                    // The dates are the stored line's own, so they never count as a change to it.
+                    item.Added = stored.Added;
+                    item.Updated = stored.Updated;
+
+                    var entry = context.Entry(stored);
+                    entry.CurrentValues.SetValues(item);
+                    if (entry.State == EntityState.Modified)
+                        stored.Updated = now;
+                    continue;
+                }
+
                 if (item.Id == Guid.Empty)
                     item.Id = Guid.NewGuid();
-                item.SalesOrderId = order.Id;
-                item.Added = item.Added == default ? DateTime.Now : item.Added;
-                item.Updated = DateTime.Now;
-                order.LineItems.Add(item);
+                item.Added = item.Added == default ? now : item.Added;
+                item.Updated = now;
+
+                // Added through the set, not the order's collection: with its id already set, a line
+                // found only through the collection could be taken for one that is stored.
+                context.SalesOrderLineItems.Add(item);
             }
+
+            context.SalesOrderLineItems.RemoveRange(unmatched.Values);
         }
 
         private static void Copy(SalesOrder source, SalesOrder target)
